Asking for the check boxes or radio boxes that share a group with an element can give an outdated answer. Once the groups are cached, changing the GroupName of any element in the container goes unnoticed, so a renamed element stays in its old group and is missing from its new one. An element that arrives from another container can also be taken for already grouped when it is not. The answer should always follow the group names the elements have now, and should include the queried element whenever the container holds it. Unchanged groups should still be served from the cache.

GetSameGroupElements decides whether the cached groups can be trusted with a single comparison: element.z0gsk() against _Version. If the two differ, it calls Invalidate, and CheckState then regroups. If they are equal, the caches are used as they stand. CheckState passes _Version to z0kdk for every item it files, and the comment on _Version says this is what lets the next query with one of those items skip the rebuild.

That comparison answers a narrower question than the one that matters. It tells me that the queried element carries the number of the last rebuild. It does not tell me that the group names read during that rebuild are still the group names of the elements. The key an item is filed under is read once from item.GroupName inside CheckState, and nothing in these lines looks at it again while the caches live.

Take three radio boxes, A and B with GroupName "size" and C with "color". Following the numbers in the _Version comment, a mismatched element takes the counter from 0 to 1 in Invalidate and to 2 in CheckState, and all three items receive 2. Now C.GroupName becomes "size". A query with A compares 2 with 2, finds no difference, and looks up "size" in groups built when C was still under "color". The answer holds A and B and leaves C out.

A query with C itself is worse. Its number also still matches, its current name "size" is used as the lookup key, and the group found there was filed without it. The caller asks which elements share a group with C and gets a list in which C does not appear. For radio boxes that probably means a wrong idea of which buttons exclude each other.

It is possible that the GroupName setter resets the number that z0gsk gives, and that still has to be checked. Even if it does, only the query with the renamed element is helped. A query with A in the example looks only at A's number, which nobody has touched, so the stale answer remains. The fix therefore has to consider all the filed elements and not only the one passed in.

The second weakness is that _Version counts per helper. Two helpers for two containers both run through the same small numbers. Suppose each has rebuilt up to 2 and an element D, which received 2 from the first, now sits in the second container. The second helper compares 2 with 2 and takes D for one of its own, although its caches have never seen D. Code that moves elements is probably expected to call Invalidate, but equality of two independent counters should not be accepted as proof of membership.

My approach is to have CheckState remember, for every item it files, the item and the key it used. Before trusting the caches, IsOutOfDate first makes the existing number comparison, then walks that record. If any element's current key differs from the filed one, the groups are out of date. If the queried element never turns up in the walk, they are out of date as well. Otherwise the caches stand and no regrouping happens.

In the first example the new check passes A and B, which still give "size", and then meets C, filed under "color" and now giving "size". It reports the groups as out of date, Invalidate takes _Version from 2 to 3, CheckState takes it to 4, and the regrouping reads "size" for all three. In the second example every recorded key still matches, but D is not among the recorded items, so the result is again a regrouping, which files D if the container now holds it.

I considered dropping the caches on every query. That would be correct and short, but it collects the elements from the container each time and makes the caches pointless. Walking the record costs one GroupName read per filed check box or radio box, with no search through the rest of the container's content. That is linear in the number of such elements, which is a fair price for an answer that cannot be silently wrong about names.

I also considered moving only the renamed element from one cached group to another. The trouble is order: the groups are filled in the order in which GetElementsByType delivers the items, and appending a renamed element at the end of its new group would give a different order from a fresh grouping. Regrouping everything through the existing Invalidate and CheckState path keeps one way of building groups, and renames are probably rare enough that the cost does not matter.

Null and empty names need care, because both mean "no group name" and both end up under the empty key. The query side and the filing side each normalise this separately today. The comparison needs the same rule, since a plain comparison of a filed empty key with a current null name would look like a rename on every query and force endless regrouping. I put the rule in one small function that filing, lookup and comparison all use, so the three cannot drift apart.

The record has to live and die with the caches. Invalidate clears it next to the two dictionaries, and CheckState creates it right after them. When there is no record, IsOutOfDate returns false after the number comparison, because CheckState groups from scratch in that situation anyway. This keeps the counting described in the _Version comment as it is, though the comment's claim that the next query skips the rebuild needs a condition, and the file header needs the same correction.

Two limits remain on purpose. An element that has left the container keeps its name and its place in the record, so the walk does not notice its departure; that is a structural change, and Invalidate remains the way to announce it. And a queried element that is not in the container at all is never filed, so each query with it regroups. With a differing number that already happens today, and the extra case is only the one where the numbers agree by coincidence.

Tests should pin down the rename seen from both sides: after grouping, rename C into "size" and query with A and with C, expecting all three in container order each time, then rename it back and expect it gone from A's group. A second test should bring two helpers to the same count, move an element between their containers without calling Invalidate, and expect the new helper's answer to contain it. A third should switch a name between null and empty and check that the answer stays the same.

@@ -2,8 +2,10 @@
  * Groups the check box and radio box elements inside one container by group name and answers which
  * elements share a group. CheckState fills two caches keyed by group name, one for check boxes and
  * one for radio boxes, and passes the current _Version to z0kdk on every element it files.
- * GetSameGroupElements rebuilds these caches when the element's z0gsk value differs from _Version,
- * and Invalidate or InvalidateAll drop them. GetElementsByName does not use the caches and walks
+ * It also records the key each element was filed under. GetSameGroupElements rebuilds these caches
+ * when the element's z0gsk value differs from _Version, when the element was never filed here, or
+ * when any filed element has a different group name by now. Invalidate or InvalidateAll drop the
+ * caches together with the record. GetElementsByName does not use the caches and walks
  * the container on each call.
  */
 using System;
@@ -30,10 +32,16 @@
         /// <summary>
         /// Raised by Invalidate and by each rebuild. Starting from 0: a mismatched element calls
         /// Invalidate (1), then CheckState rebuilds (2) and passes 2 to z0kdk for each item, so the
-        /// next query with one of those items skips the rebuild.
+        /// next query with one of those items skips the rebuild, as long as every filed item still
+        /// has the group name it was filed under.
         /// </summary>
         private int _Version;
         private Dictionary<string, RenraNia.Writer.Dom.XTextElementList> _RadioDict;
+        /// <summary>
+        /// Every element filed by the last rebuild, with the key it was filed under. It is created
+        /// and dropped together with the two dictionaries.
+        /// </summary>
+        private List<FiledItem> _FiledItems;
         private List<CheckBoxGroupHelper> _ChildHelpers;
         private readonly RenraNia.Writer.Dom.XTextContainerElement _Container;
 
@@ -75,20 +83,16 @@
             {
                 throw new ArgumentNullException(z0ZzZzhlf.z0udk);
             }
-            // Any difference between z0gsk and _Version drops the caches, so CheckState below
-            // regroups the whole container.
-            if (element.z0gsk() != _Version)
+            // Groups that no longer match the elements are dropped, so CheckState below regroups
+            // the whole container.
+            if (IsOutOfDate(element))
             {
                 Invalidate();
             }
             CheckState();
-            string itemName = element.GroupName;
             // A null group name is looked up under the empty key, which is where CheckState files
             // elements with no group name.
-            if ( itemName == null )
-            {
-                itemName = string.Empty;
-            }
+            string itemName = GetGroupKey(element);
             Dictionary<string, RenraNia.Writer.Dom.XTextElementList> dict = null;
             if (element is XTextCheckBoxElement)
             {
@@ -122,6 +126,7 @@
             _Version = _Version + 1;
             _CheckBoxDict = null;
             _RadioDict = null;
+            _FiledItems = null;
         }
 
         /// <summary>
@@ -150,17 +155,16 @@
                 _Version = _Version + 1;
                 _CheckBoxDict = new Dictionary<string,XTextElementList>();
                 _RadioDict = new Dictionary<string,XTextElementList>();
+                _FiledItems = new List<FiledItem>();
                 XTextElementList docItems = _Container.GetElementsByType(
                     typeof(XTextCheckBoxElementBase));
                 foreach (XTextCheckBoxElementBase item
                     in docItems)
                 {
                     item.z0kdk(_Version);
-                    string name = item.GroupName;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = string.Empty;
-                    }
+                    string name = GetGroupKey(item);
+                    // Remember the key, so that IsOutOfDate can notice a later change of the name.
+                    _FiledItems.Add(new FiledItem(item, name));
                     Dictionary<string, XTextElementList> dict = null;
                     bool isCheckBox = item is XTextCheckBoxElement;
                     if (isCheckBox)
@@ -193,5 +197,68 @@
         {
             return _Container;
         }
+
+        /// <summary>
+        /// Tells whether the cached groups can no longer answer a query for the element.
+        /// </summary>
+        /// <param name="element">The queried check box or radio box</param>
+        /// <returns>true if the groups must be dropped and rebuilt</returns>
+        private bool IsOutOfDate(XTextCheckBoxElementBase element)
+        {
+            if (element.z0gsk() != _Version)
+            {
+                return true;
+            }
+            if (_FiledItems == null)
+            {
+                // Nothing is cached, so CheckState groups the container from scratch anyway.
+                return false;
+            }
+            bool found = false;
+            foreach (FiledItem filed in _FiledItems)
+            {
+                // A change of any name can add an element to the queried group or take one away,
+                // so all filed elements are compared and not only the queried one.
+                if (filed.Key != GetGroupKey(filed.Element))
+                {
+                    return true;
+                }
+                if (object.ReferenceEquals(filed.Element, element))
+                {
+                    found = true;
+                }
+            }
+            // Each helper counts its own versions, so an element filed by another helper can carry
+            // an equal number without being in these groups.
+            return found == false;
+        }
+
+        /// <summary>
+        /// Gets the key an element is grouped under; a null or empty group name gives the empty key.
+        /// </summary>
+        private static string GetGroupKey(XTextCheckBoxElementBase element)
+        {
+            string name = element.GroupName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// An element together with the group key it was filed under.
+        /// </summary>
+        private sealed class FiledItem
+        {
+            public readonly XTextCheckBoxElementBase Element;
+            public readonly string Key;
+
+            public FiledItem(XTextCheckBoxElementBase element, string key)
+            {
+                Element = element;
+                Key = key;
+            }
+        }
     }
 }
